The tag report dialog repeats the same value-reading code five times. The BYTE, SHORT and LONG branches are identical loops, and the RATIONAL branch repeats the same call in both arms of an if. Each value also rewrites the whole text box, so building a long report does more work the more values the tag has. Please tidy this so each kind of tag is read in one place and the report is shown once it is complete. The text must stay exactly as it is today for every tag type, including types the dialog does not list.

The constructor builds the whole report by appending to `textBox1.Text` over and over. It writes four header lines (TAGID, TYPE, COUNT, DATA), then switches on `TiffForm.tagTypeS`. Each numeric branch reads values one index at a time with `BITiff1.getNumericTagValue(TiffForm.fileName, (short)(TiffForm.imageNumber-1), TiffForm.tagID, count)` and appends a separator. ASCII makes a single `GetStringTag` call.

The duplication is plain. The BYTE, SHORT and LONG cases are the same loop from 0 to `TiffForm.tagDataCount`, each appending the value and a tab. The only difference between them is a stray trailing space after the BYTE `for` header. The RATIONAL case runs from 0 to `2*TiffForm.tagDataCount` and has an if/else whose arms differ only in the separator: " : " at an even index, a tab at an odd one. The page expression `(short)(TiffForm.imageNumber-1)` is written out six times. Any fix to how values are read, such as a different page rule, has to be made in every copy, and it would be easy to miss one.

There is also a quieter cost. Every append reads `textBox1.Text` back from the control, concatenates, and assigns it again. That means one control text update per value, and each update copies the whole text so far, so a tag with many values costs more and more as the report grows. None of the intermediate states matter. The dialog is not shown until the constructor returns, so only the final text counts.

The cleanest shape has three parts. First, collect the report in a local `StringBuilder` and assign `textBox1.Text` once after the switch. Second, work out the page once into a local `short page`. Third, move the per-index loop into one private helper that takes the builder, the page, how many indices to read, and two separators: one for values at even indices and one for values at odd ones. BYTE, SHORT and LONG become stacked case labels that call the helper with `TiffForm.tagDataCount` and a tab for both separators. RATIONAL calls it with `2*TiffForm.tagDataCount`, " : " and a tab. Its existing comment about "n0 : d0\tn1 : d1\t" stays true word for word, so I keep it.

I considered two other options. The first is to merge only the three identical cases and leave RATIONAL with its own loop. That removes most of the copies but still leaves the read call in two places, and the even/odd separator is the only thing that sets RATIONAL apart. The second is a helper that takes a single separator and makes RATIONAL pair values some other way. That would need a second loop or index arithmetic at the call site. Passing two separators covers both uses with one loop and keeps the choice visible where the helper is called. I also considered giving each type name a separator entry in a table. That would hide the fact that RATIONAL reads twice the count, so I keep the switch.

The switch still keys on the type name rather than the code. The comment above it says an unlisted name prints only the header lines, and that stays true: the default case adds nothing, and the builder holding only the header is assigned to the text box. The order of the case labels changes, with SHORT and LONG now stacked under BYTE, but case order in a C# switch does not affect which branch runs.

Output has to be byte-for-byte the same, because the tests read the text box and compare strings. The header lines keep their exact string concatenations inside each `Append`, so number formatting of `tagID`, `tagType` and `tagDataCount` does not change. For the values, `StringBuilder.Append` calls the value's own `ToString()` for whatever type `getNumericTagValue` returns. String concatenation does the same, and both treat a null as empty, so each value prints identically. The ASCII result goes through `Append(string)`, which like concatenation adds nothing for a null.

Take a SHORT tag with a count of 3 whose values are 1, 2 and 3. Today the DATA section is built by three rewrites of the text box and ends as "1\t2\t3\t". With the helper, indices 0, 1 and 2 are read in order. Index 0 is even and index 1 is odd, but both separators are tabs, so the builder holds "1\t2\t3\t" and the text box gets the same text in one assignment.

Now take a RATIONAL tag with a count of 1 whose two stored numbers are 72 and 1. Today the loop runs for count 0 and 1 and appends "72 : " and then "1\t". The helper gets a value count of 2, reads index 0 and adds " : ", then reads index 1 and adds a tab, giving "72 : 1\t". The result is identical.

Edge cases follow from the loop bounds. A count of zero, or a negative one, reads nothing in both versions, because the helper uses the same strict `index < valueCount` test. The page is computed from `TiffForm.imageNumber` once instead of on every call. Nothing in the constructor changes `imageNumber` while it runs, so every read sees the same page as before. If a read throws part way through, the constructor throws just as it does today and no form reaches the caller, so the text box never shows a partial report in either version.

The helper takes `valueCount` as an `int`. That matches how the present loops compare an `int` counter against `TiffForm.tagDataCount`, which is probably an `int` field on the main form. That type still has to be checked. If it turns out to be wider, the parameter type should follow it rather than the call sites casting.

Callers are unaffected. The main form creates the dialog with `new FullInfoForm().ShowDialog(this)`, and the tests build one and read the `textBox1` field by name. The field name, the public constructor and the final text all stay the same. The new helper is private, and the only other change is a `System.Text` import for the builder. I also add a sentence to the header comment saying that the report is gathered and shown once and that all numeric types share one reading loop.

Tests should pin the exact report text for each listed type. Useful cases are BYTE, SHORT and LONG with several values, checking the trailing tab after the last value. RATIONAL should be tested with at least two pairs, to prove the " : " and tab alternation. ASCII should show a single string with no separator. A type name outside the switch should produce only the four header lines ending in "DATA:\r\n". A count of zero should also be covered, giving the header alone for a numeric type.

@@ -3,12 +3,14 @@
  * code and name, the count, and then the values. All text is assembled in the constructor, so the
  * report reflects those fields as they were when the dialog was created. Numeric types read each
  * value by index through the BITiff control, passing the image number minus one as the page, and
- * separate the values with tabs. ASCII tags are read once as a single string.
+ * separate the values with tabs. ASCII tags are read once as a single string. The report is gathered
+ * in a buffer and placed in the text box once, and all numeric types share one reading loop.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace TiffFormBase
 {
@@ -29,60 +31,48 @@
 		{
 			InitializeComponent();
 
-			// Output tag information
-			textBox1.Text = "TAGID: " + TiffForm.tagID + " = " + TiffForm.tagName + "\r\n";
-			textBox1.Text = textBox1.Text + "TYPE: " + TiffForm.tagType + " = " + TiffForm.tagTypeS + "\r\n";
-			textBox1.Text = textBox1.Text + "COUNT: " + TiffForm.tagDataCount + "\r\n";
-			textBox1.Text = textBox1.Text + "DATA:\r\n";
+			// Output tag information. The report is collected here and shown once at the end.
+			StringBuilder report = new StringBuilder();
+			short page = (short)(TiffForm.imageNumber-1);
+			report.Append("TAGID: " + TiffForm.tagID + " = " + TiffForm.tagName + "\r\n");
+			report.Append("TYPE: " + TiffForm.tagType + " = " + TiffForm.tagTypeS + "\r\n");
+			report.Append("COUNT: " + TiffForm.tagDataCount + "\r\n");
+			report.Append("DATA:\r\n");
 
 			// The switch uses the type name rather than the code, so a name not listed here prints
 			// only the header lines.
 			switch (TiffForm.tagTypeS)
 			{
 				case "BYTE":
-					for (int count = 0; count < TiffForm.tagDataCount; count++) 
-					{
-						textBox1.Text = textBox1.Text + BITiff1.getNumericTagValue(TiffForm.fileName, 
-							(short)(TiffForm.imageNumber-1), TiffForm.tagID, count) + "\t";
-					}
+				case "SHORT":
+				case "LONG":
+					// Every value is followed by a tab.
+					AppendNumericValues(report, page, TiffForm.tagDataCount, "\t", "\t");
 					break;
 				case "ASCII":
-					textBox1.Text = textBox1.Text + BITiff1.GetStringTag(TiffForm.fileName, 
-						(short)(TiffForm.imageNumber-1), TiffForm.tagID);
-					break;
-				case "SHORT":
-					for (int count = 0; count < TiffForm.tagDataCount; count++)
-					{
-						textBox1.Text = textBox1.Text + BITiff1.getNumericTagValue(TiffForm.fileName, 
-							(short)(TiffForm.imageNumber-1), TiffForm.tagID, count) + "\t";
-					}
-					break;
-				case "LONG":
-					for (int count = 0; count < TiffForm.tagDataCount; count++)
-					{
-						textBox1.Text = textBox1.Text + BITiff1.getNumericTagValue(TiffForm.fileName, 
-							(short)(TiffForm.imageNumber-1), TiffForm.tagID, count) + "\t";
-					}
+					report.Append(BITiff1.GetStringTag(TiffForm.fileName, page, TiffForm.tagID));
 					break;
 				case "RATIONAL":
 					// RATIONAL reads 2 * count indices. Even indices are followed by " : " and odd
 					// ones by a tab, so a count of 2 gives "n0 : d0\tn1 : d1\t".
-					for (int count = 0; count < 2*TiffForm.tagDataCount; count++)
-					{
-						if (count%2 == 0)
-						{
-							textBox1.Text = textBox1.Text + BITiff1.getNumericTagValue(TiffForm.fileName, 
-								(short)(TiffForm.imageNumber-1), TiffForm.tagID, count) + " : "; 
-						}
-						else 
-						{
-							textBox1.Text = textBox1.Text + BITiff1.getNumericTagValue(TiffForm.fileName, 
-								(short)(TiffForm.imageNumber-1), TiffForm.tagID, count) + "\t";
-						}
-					}
+					AppendNumericValues(report, page, 2*TiffForm.tagDataCount, " : ", "\t");
 					break;
 				default:
 					break;
+			}
+
+			textBox1.Text = report.ToString();
+		}
+
+		// Appends the numeric values of the current tag at indices 0 to valueCount-1. A value at an
+		// even index is followed by evenSeparator and one at an odd index by oddSeparator.
+		private void AppendNumericValues(StringBuilder report, short page, int valueCount,
+			string evenSeparator, string oddSeparator)
+		{
+			for (int index = 0; index < valueCount; index++)
+			{
+				report.Append(BITiff1.getNumericTagValue(TiffForm.fileName, page, TiffForm.tagID, index));
+				report.Append(index%2 == 0 ? evenSeparator : oddSeparator);
 			}
 		}
 
